The main window declares the user32 calls for finding the foreground window and reading its title, but gives code elsewhere in the program nothing safe built on them. Each caller has to size its own buffer, which cuts long titles off. It also has to remember that the handle can be zero. It gets ANSI text that mangles characters outside the system code page, and it has no way to tell which program owns the window or whether that window is QuaveLix's own. Please add a small, reusable way to ask for these things. The answers should be complete and never fail when there is no foreground window.

Today the class declares two user32 imports. GetForegroundWindow returns the handle of whatever window the user is working in. Its own comment warns that the handle can be IntPtr.Zero while activation changes, and that callers should check for that. GetWindowText copies a title into a caller-supplied StringBuilder. Its comment spells out the cost: with a capacity and count of 256, at most 255 characters arrive and longer titles are cut off. Nothing in the class wraps either call, so every place that wants the active window's title has to repeat the zero check, pick a buffer size and accept the truncation.

There is a second, quieter weakness in that declaration. It names no CharSet, and C# platform invoke then defaults to ANSI marshalling. The StringBuilder comes back converted through the system code page, so a title with characters outside that code page arrives with replacement characters. For a program whose settings are chosen per target application, a title that is both cut short and mangled is a poor thing to match on.

The program also clearly cares about which application is in front. It has a list of applications, menu items to change and rename the target application, and a timer whose name is about the active application. A title alone does not say which program owns the window, and it changes with every document the user opens. The process that owns the window is the steadier key. Right now there is no import that can get at it, so the class cannot answer "which program is this?" at all.

There is also the case where the foreground window is QuaveLix itself: the main form, the tray menu or one of its file dialogs. Code that switches settings on focus changes probably wants to ignore those moments rather than treat QuaveLix as a target. Answering that needs the same process lookup.

What I want is a small set of public static helpers on Form1. One returns the foreground window's full title. One returns the name of the process that owns the foreground window. One says whether the foreground window belongs to this process. Each returns an empty string or false when there is no foreground window, instead of throwing or handing back a zero handle. Static fits here because the imports are already static, and callers can reach them as Form1 members without going through gForm1. That static is null until the constructor assigns it.

For the title I read the length first with GetWindowTextLengthW. Then I allocate length plus one characters for the terminating null and call GetWindowTextW with that capacity. The Win32 contract for the length call is that it may report more than the text really holds but never less, so this buffer always fits the title as it was when asked. If the title grows between the two calls, the copy is cut at the new buffer. That is a harmless race, and one retry loop would only move it, not remove it. If the length is zero or below, I return an empty string straight away, which covers both untitled windows and a window that closed in between.

I deliberately leave the existing GetWindowText declaration as it is. Other parts of the program probably call it with their own fixed buffers and expect its current marshalling. Changing its CharSet or signature would silently change what they receive. Instead I add separately named Unicode imports, GetWindowTextUnicode and GetWindowTextLengthUnicode, with explicit EntryPoint values, and use those only from the new helpers. I add one sentence to the old declaration's comment saying it marshals as ANSI, so nobody assumes otherwise.

For the owning process I import GetWindowThreadProcessId. A private helper gets the foreground handle, returns 0 when it is zero, and also returns 0 when the call itself returns a thread id of 0, which is how it reports an invalid window. The name helper then asks Process.GetProcessById for that id and reads ProcessName. That needs System.Diagnostics, so the file gains that using. It does not clash with the Timer alias, because an alias wins over a namespace import, and Process exists only in System.Diagnostics among the namespaces used here.

The process lookup has its own edge cases. The process can exit between reading the id and opening it. GetProcessById then throws ArgumentException, and ProcessName on an exited process throws InvalidOperationException. Both are caught and turned into an empty string, matching the "no answer" result of the zero-handle case. The Process object is disposed in a using block, because these helpers may be called from a timer many times a second and should not leak handles. I read ProcessName rather than MainModule, because ProcessName works for elevated processes without opening them for module access.

The ownership check compares the foreground process id with Process.GetCurrentProcess().Id. It returns false when the id is 0, so an empty foreground is never mistaken for our own window. Because the check goes by process rather than by this form's handle, it also holds for the tray context menu, the file dialogs and any other window this process owns.

Two examples make the difference concrete. Suppose the foreground window has a 300-character title. A caller using the existing import with the 256-character buffer the comment describes receives the first 255 characters. The new title helper asks for the length, gets 300, allocates 301 and returns all 300. Now suppose the title contains Greek letters on a machine whose code page is Western European. The ANSI import returns question marks in their place, and the new helper returns the letters as written. If nothing is in the foreground and the handle is IntPtr.Zero, the title and process helpers both return an empty string and the ownership check returns false, where a raw call would hand the caller a zero handle to deal with.

For the process name, a foreground Notepad window gives "notepad", without the extension, because that is how ProcessName reports it. I say so in the comment, so that anyone comparing against an executable file name strips ".exe" first.

Beyond the new imports and helpers, three things need updating so nothing in the file misleads. The file header says the class has two user32 imports, so it should now mention the extra ones and the helpers. The GetForegroundWindow comment tells callers to check for zero, and should also point out that the helpers already do. The GetWindowText comment gains the ANSI note. No existing field, import or behaviour changes, so gForm1, inputTimer and mmPredefineList keep working as they do now. The partial class still compiles alongside its other parts, as long as no other part already declares helpers with these names, which seems unlikely.

A test should pin down a few things. The title helper returns an empty string rather than throwing when no window is in front. It returns more than 255 characters for a window whose title is longer. It preserves a non-ANSI title exactly. With this form active, the ownership check is true and the process name matches the current process's name. After the form loses focus to another program, the check turns false. A window that closes between the length and text calls should yield an empty string, not an exception.

@@ -1,13 +1,17 @@
 /*
  * Declares the state of the program's main Windows Forms window: menus, containers, input-choice
  * controls, list views, image lists, file dialogs, context menus, a tray icon and several
- * UI-thread timers, plus two user32 imports for finding the foreground window and reading its
- * title. Public fields, above all the static gForm1, the input device, two of the timers and the
+ * UI-thread timers, plus user32 imports for finding the foreground window, reading its title and
+ * finding the process that owns it. Static helpers built on them return the foreground window's
+ * full title, the name of its process and whether it belongs to this program, so callers need not
+ * size buffers or test for a missing window themselves. Public fields, above all the static
+ * gForm1, the input device, two of the timers and the
  * on-screen display objects, let code outside the form reach its state directly. Dispose releases
  * the component container first and then the form itself.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -416,7 +420,8 @@
         /// <summary>
         /// Returns the handle of the window the user is working in, which can belong to any
         /// process. It can be IntPtr.Zero while activation is changing, so a caller should check
-        /// for zero before using the handle.
+        /// for zero before using the handle. The static helpers at the end of the class make that
+        /// check and return an empty result instead.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
@@ -426,10 +431,33 @@
         /// characters including the terminating null, so with a capacity of 256 and count 256 at
         /// most 255 characters arrive and longer titles are cut off. The return value is the number
         /// copied, or 0 for an untitled window or an invalid handle, and the builder's capacity
-        /// must be at least count.
+        /// must be at least count. The declaration names no CharSet, so the text is marshalled as
+        /// ANSI and characters outside the system code page come back replaced.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int count);
+
+        /// <summary>
+        /// Wide-character form of GetWindowText, used by the title helper so that titles keep
+        /// characters outside the system code page. The same count rules apply.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetWindowTextW")]
+        private static extern int GetWindowTextUnicode(IntPtr hWnd, StringBuilder text, int count);
+
+        /// <summary>
+        /// Returns the title length in characters, not counting the terminating null, or 0 for an
+        /// untitled window or an invalid handle. It may report more than the text really holds but
+        /// never less, so a buffer of length plus one always fits the title as it was when asked.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetWindowTextLengthW")]
+        private static extern int GetWindowTextLengthUnicode(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns the id of the thread that created the window and writes the id of its process
+        /// to processId. It returns 0 when the handle is not a valid window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -449,5 +477,96 @@
             // released.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the full title of the foreground window, with no length limit and with
+        /// characters outside the system code page intact. Returns an empty string when there is
+        /// no foreground window, when it has no title, or when it closes while being read.
+        /// </summary>
+        public static string GetForegroundWindowTitle()
+        {
+            IntPtr hWnd = GetForegroundWindow();
+            if (hWnd == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            int length = GetWindowTextLengthUnicode(hWnd);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+            // One extra slot for the terminating null. If the title grows between the two calls,
+            // the copy is cut at this buffer rather than overrunning it.
+            StringBuilder title = new StringBuilder(length + 1);
+            int copied = GetWindowTextUnicode(hWnd, title, title.Capacity);
+            return copied > 0 ? title.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name of the process that owns the foreground window, without its file
+        /// extension (for example "notepad"). Returns an empty string when there is no foreground
+        /// window or its process has already exited.
+        /// </summary>
+        public static string GetForegroundProcessName()
+        {
+            uint processId = GetForegroundProcessId();
+            if (processId == 0)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                using (Process process = Process.GetProcessById((int)processId))
+                {
+                    return process.ProcessName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process exited before it could be opened.
+                return string.Empty;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while its name was being read.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the foreground window belongs to this program, which covers the main
+        /// form, its dialogs and the tray menu. Returns false when there is no foreground window.
+        /// </summary>
+        public static bool IsOwnWindowInForeground()
+        {
+            uint processId = GetForegroundProcessId();
+            if (processId == 0)
+            {
+                return false;
+            }
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return processId == (uint)current.Id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the process that owns the foreground window, or 0 when there is no
+        /// foreground window or its handle is no longer valid.
+        /// </summary>
+        private static uint GetForegroundProcessId()
+        {
+            IntPtr hWnd = GetForegroundWindow();
+            if (hWnd == IntPtr.Zero)
+            {
+                return 0;
+            }
+            uint processId;
+            if (GetWindowThreadProcessId(hWnd, out processId) == 0)
+            {
+                return 0;
+            }
+            return processId;
+        }
     }
 }
